There is no way to replace an application's stored key with a fresh one without losing the old key. Today a caller has to generate a value and save it, which silently overwrites the previous key. That key is gone, even though data protected with it may still need it. A failure part-way through the write also leaves the caller with nothing. Add a rotation operation that stores a freshly generated key and returns it. It should keep the replaced key readable until the key is deleted, and leave the stored key untouched when rotation fails.

The class keeps exactly one encrypted string per application name, in a file built from the local application data folder, the name and the `.sec` extension. SaveMyCKey encrypts and writes it with File.WriteAllBytes. GetMyCKey reads it back and returns null both when the file is missing and when anything throws. DeleteMyCKey removes it. GenerateMyCKey produces random Base64 text and never touches storage. The obvious lifecycle step that is missing is replacing a key.

Right now replacing a key means calling GenerateMyCKey and then SaveMyCKey. SaveMyCKey writes straight over the existing file, so the moment it succeeds the old value is unrecoverable. Anything still tied to the old key, such as data encrypted with it or a peer that has not picked up the new one, has no way back. And because the write goes directly into the live file, a failure during it can damage the only copy there is. That is the gap this class should close, since storing and managing these keys is its whole job.

I want a public RotateMyCKey(applicationName, length = 32). It generates a new key, makes it the stored key, keeps the key it replaced, and returns the new value, or null if something fails. The replaced key can be read through a matching GetPreviousMyCKey(applicationName). Both names have to be public because callers invoke them directly. The previous key lives in a companion file whose path is the normal one with `.prev` appended, built by a small private helper GetPreviousFilePath.

I considered storing the previous key inside the same `.sec` file, but that would change the stored format. Every existing file written by SaveMyCKey has to stay readable by GetMyCKey exactly as it is, so a separate file is the safer choice.

The naming cannot collide. Every primary file ends in `.sec`, so `a.sec.prev` can never be the primary file of another application. An application called "a.sec" maps to `a.sec.sec`, and one called "a.sec.prev" maps to `a.sec.prev.sec`. The same reasoning covers the temporary file, which gets `.tmp` appended to the primary path.

The order of operations in RotateMyCKey is what makes it safe. GenerateMyCKey runs first, outside the try block. An invalid length therefore throws the same ArgumentException that GenerateMyCKey throws today, before any file is touched. Inside the try, the new key is encrypted with the existing EncryptData and written to the temporary file. If the current file exists, it is then copied to the previous path with overwrite. Only after that is the temporary file moved over the current one with File.Move and overwrite set to true. A failure while writing the temporary file leaves both real files untouched. A failure during the copy leaves the current key in place. A failure during the move leaves the current key in place, with the previous file now holding a copy of it.

In every failure case the stored key is still the one GetMyCKey returned before, which is the guarantee the task asks for. The catch block follows the class's convention: it prints "Error rotating MyCKey: " plus the message and returns null. It also tries to delete a leftover temporary file, and it swallows any exception from that cleanup so the original error stays the one reported.

I also considered building rotation on top of SaveMyCKey. That doesn't work, because SaveMyCKey only reports its outcome on the console, and rotation needs to know whether the write worked before it returns a key the caller will start using. SaveMyCKey itself stays as it is, with the same direct write, the same message and the same void return. The example program and the tests call it as a plain statement, so nothing about them changes.

One edge case: rotation for a name that has no current key. Then there is nothing to keep, and a stale `.prev` file could only come from a file left behind outside this class. Letting it survive would make GetPreviousMyCKey return a key that was never replaced by this rotation. So in that branch the stale file is deleted, and after rotation GetPreviousMyCKey reports that there is no previous key. SaveMyCKey after a rotation leaves the previous file alone, which I state in the header comment.

GetPreviousMyCKey mirrors GetMyCKey, but points at the previous path. It prints "Previous MyCKey not found." when the file is missing and "Error retrieving previous MyCKey: " on exceptions, so a console reader can tell the two stores apart. I thought about refactoring GetMyCKey into a shared reader with parameterised messages. That would change a method that works and is well covered for no behavioural gain, so I keep the small duplication.

DeleteMyCKey has to remove the companion file as well. Otherwise deleting a key would leave its predecessor readable forever, and a later rotation would find a stale previous file. It deletes the previous file first, if it exists, and then handles the current file exactly as now. The messages "MyCKey deleted successfully." and "MyCKey not found." still depend only on the current file. So for the tests, which save, read and delete without rotating, the output and results are identical. Deleting the previous file first means that if that step throws, the current key has not been touched yet, and the existing catch reports the error.

The header comment must be corrected in two ways. It says every public method except GenerateMyCKey catches its exceptions, which becomes false because RotateMyCKey lets the length check's ArgumentException through. It also needs to describe the companion file and which operations touch it.

Here is a concrete case. Suppose SaveMyCKey("a", "first-key") has run, so `a.sec` holds "first-key". Today, saving a generated value replaces "first-key" and nothing can retrieve it. With the new code, RotateMyCKey("a") copies `a.sec` to `a.sec.prev` and moves the freshly written temporary file into `a.sec`. It returns 32 random bytes as 44 Base64 characters, which GetMyCKey("a") then also returns, while GetPreviousMyCKey("a") returns "first-key". A second case is RotateMyCKey("a", 0). It throws ArgumentException from GenerateMyCKey, `a.sec` still holds "first-key", and no `.prev` or `.tmp` file is created.

Tests should cover a few things. After rotation, GetMyCKey returns the value RotateMyCKey returned, and GetPreviousMyCKey returns the prior saved key. A non-positive length throws ArgumentException and leaves the stored key readable and unchanged. Rotating a name with no stored key gives a readable key and a null previous key. DeleteMyCKey after a rotation makes both GetMyCKey and GetPreviousMyCKey return null. Decoding the returned key with a custom length, for example 16, should give that many bytes, just as the existing GenerateMyCKey test checks.

@@ -2,8 +2,11 @@
  * Saves, reads and deletes one secret string per application name in a .sec file under the user's
  * local application data folder. The string is encrypted with AES, using a key built from the
  * class constant and the same fixed IV in both directions, so any file written by SaveMyCKey can
- * be read back by GetMyCKey. Every public method except GenerateMyCKey catches its exceptions and
- * reports them only on the console. GenerateMyCKey makes random Base64 values and does not touch
+ * be read back by GetMyCKey. RotateMyCKey stores a fresh value from GenerateMyCKey and keeps the
+ * replaced one in a companion .sec.prev file, readable through GetPreviousMyCKey; SaveMyCKey leaves
+ * that file untouched and DeleteMyCKey removes it together with the current key. Every public
+ * method catches its exceptions and reports them only on the console, except GenerateMyCKey and
+ * the length check of RotateMyCKey. GenerateMyCKey makes random Base64 values and does not touch
  * storage.
  */
 using System;
@@ -20,6 +23,8 @@
         /// </summary>
         private const string EncryptionKey = "YourEncryptionKey123";
         private const string FileExtension = ".sec";
+        private const string PreviousFileSuffix = ".prev";
+        private const string TempFileSuffix = ".tmp";
 
         // Save MyCKey securely
         public static void SaveMyCKey(string applicationName, string myCKey)
@@ -59,12 +64,41 @@
             }
         }
 
+        // Retrieve the MyCKey replaced by the last RotateMyCKey
+        public static string GetPreviousMyCKey(string applicationName)
+        {
+            try
+            {
+                string filePath = GetPreviousFilePath(applicationName);
+                if (!File.Exists(filePath))
+                {
+                    Console.WriteLine("Previous MyCKey not found.");
+                    return null;
+                }
+
+                byte[] encryptedData = File.ReadAllBytes(filePath);
+                return DecryptData(encryptedData, EncryptionKey);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error retrieving previous MyCKey: {ex.Message}");
+                return null;
+            }
+        }
+
         // Delete MyCKey
         public static void DeleteMyCKey(string applicationName)
         {
             try
             {
                 string filePath = GetFilePath(applicationName);
+                string previousPath = GetPreviousFilePath(applicationName);
+                // The key kept by the last rotation goes first, so a failure here leaves the
+                // current key untouched.
+                if (File.Exists(previousPath))
+                {
+                    File.Delete(previousPath);
+                }
                 if (File.Exists(filePath))
                 {
                     File.Delete(filePath);
@@ -94,11 +128,65 @@
 
             return Convert.ToBase64String(bytes);
         }
+        // Rotate MyCKey: store a fresh key and keep the replaced one as the previous MyCKey
+        public static string RotateMyCKey(string applicationName, int length = 32)
+        {
+            // Invalid lengths throw here, before any file is touched.
+            string newKey = GenerateMyCKey(length);
+            string tempPath = null;
+            try
+            {
+                string filePath = GetFilePath(applicationName);
+                string previousPath = GetPreviousFilePath(applicationName);
+                tempPath = filePath + TempFileSuffix;
+
+                // Write the new key beside the current one first, so a failed write leaves the
+                // stored key as it was.
+                File.WriteAllBytes(tempPath, EncryptData(newKey, EncryptionKey));
+
+                if (File.Exists(filePath))
+                {
+                    File.Copy(filePath, previousPath, true);
+                }
+                else if (File.Exists(previousPath))
+                {
+                    // No current key to keep, so a stale previous one must not outlive it.
+                    File.Delete(previousPath);
+                }
+
+                File.Move(tempPath, filePath, true);
+                Console.WriteLine("MyCKey rotated successfully.");
+                return newKey;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error rotating MyCKey: {ex.Message}");
+                if (tempPath != null && File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception)
+                    {
+                        // Leave the temporary file; the next rotation overwrites it.
+                    }
+                }
+                return null;
+            }
+        }
+
         // Helper: Get MyCKey file path
         private static string GetFilePath(string applicationName)
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                                 applicationName + FileExtension);
+        }
+
+        // Helper: Get the file path of the MyCKey kept by the last rotation
+        private static string GetPreviousFilePath(string applicationName)
+        {
+            return GetFilePath(applicationName) + PreviousFileSuffix;
         }
 
         // Helper: Encrypt data
